Numeric options in the lifecycle submodel sections are accepted or refused by how the number is written or stored, not by what it is. A positive-integer option given as 30.0 is refused although it is a whole number, and a decimal option held as an int in a node built in code is refused as if it were out of range. Any whole value in int range should count as an integer, and any numeric type should do for a decimal option. Text or a boolean in a decimal option should be reported as not being a number, as an array already is. Everything else should behave as before.

Both numeric readers ask the JSON value for one exact CLR type and treat a refusal as proof that the option is bad. In readPositiveIntOpt the condition is a failed TryGetValue into an int, or a result of zero or less. In readFinitePositiveFloatOpt it is a failed TryGetValue into a double, or NaN, or an infinity. The trouble is that TryGetValue answers a narrower question than the one these readers need answered.

TryGetValue behaves in two ways depending on what backs the node. When the node comes from parsed text, an int is produced only if the literal itself is spelled as an integer, so 30 converts while 30.0 and 3e1 do not, though JSON has a single number type and many writers print whole floats with a trailing .0. When the node is made in code with JsonValue.Create, the call is essentially a type test: a value stored as int is not handed out as double, and one stored as long is not handed out as int.

Two inputs show the effect. With parsed text holding 30.0, readPositiveIntOpt throws today with a message ending in "must be a positive integer.", which is false about the value. With JsonValue.Create(45) and allowZero false, readFinitePositiveFloatOpt throws today with "must be a positive finite number.", although 45 is exactly that. After the change the first gives Some 30 and the second gives Some 45.0.

The decimal reader has a second, smaller confusion in the same condition. An array or object fails the JsonValue check and is told it "must be a number.", but text and booleans are JsonValue as well, so they pass that check and fall into the combined test, where they receive the range message. Somebody who quotes a number by mistake is told about finiteness instead of the quotes. Once reading the number and testing its range are separate steps, the accurate message follows naturally, so I put that right in the same place.

I want one routine that answers "is this a number, and which one" and have both readers use it. tryReadNumber first tries the double conversion that is used now, so every value that converts today takes the same path and yields the same double. Only when that fails does it look at the stored object, and it converts it if it is one of the other built-in numeric types, from sbyte up to ulong, plus float and decimal. A string or bool falls through to false, so quoted numbers remain refused.

For integers, tryReadWholeNumber likewise starts with the existing int conversion and returns at once when it works. Otherwise it takes the double, requires it to lie between int.MinValue and int.MaxValue, and requires it to equal its own floor. The positivity test stays in readPositiveIntOpt, next to the message that speaks of it, so the helper only decides wholeness and range.

I considered serialising the node to text and parsing that with an invariant format, which would cover every numeric type in one go. It is less safe: writing a NaN or an infinity as a JSON number throws inside the serialiser, so a float NaN would surface as a foreign exception instead of the reader's own message with the caller's parameter name. Rounding a fractional value to the nearest int is also wrong, since 30.5 is a mistake in the options and should stay an error.

The bounds need care. Casting an out-of-range double to int gives no dependable result, so the range check has to come before the cast. I write it as a negated conjunction because NaN fails both comparisons and is therefore refused without a separate test. A stored long of 3000000000 becomes a double above int.MaxValue and still gets the positive-integer message, and 0.0 and -3.0 convert to 0 and -3 and are then stopped by the n <= 0 test.

Going through double has one limit that I accept. Every int is represented exactly, so no legitimate value is altered, but a literal whose fraction is too small for a double to hold, such as 1 followed by twenty decimal places ending in a 1, reads as whole. Decimal arithmetic would push that limit further out at the price of overflow handling for large exponents. For positive counts in an options object I do not think that is worth it.

For callers the change only widens what is accepted, apart from the one message. The export provider passes its sections to the three public parse functions, and those probably reach these readers further down; any section that parses now does so with the same values. The text for a quoted or boolean decimal option does change, so it still has to be checked whether any test elsewhere pins the old wording. The exception type and the paramName argument are the same in both cases.

Some comments have to move with the behaviour. The remark in readPositiveIntOpt about values that do not convert to int would be misleading once 30.0 is accepted, so it now speaks of fractions and values outside int range. The file header describes the read helpers as refusing the wrong type, and it should say that numbers are judged by value. Short summaries on the two readers state the rule where somebody calling them will look first.

Tests should pin both sources of nodes, since they fail for different reasons. For the integer reader I would cover parsed 30, 30.0 and 3e1, a stored long 30 and a stored double 30.0 as successes, and 30.5, 0.0, -3.0, 3000000000 and the text "30" as failures. For the decimal reader I would cover stored int, long, decimal and float values, a stored int 0 with allowZero both ways, NaN as both double and float with the range message, and text and a boolean with "must be a number.".

@@ -5,9 +5,10 @@
  * idShort only when non-empty, add displayName only when a label is given, then attach semantic
  * references and values. The read helpers return None for a missing or JSON-null key and throw
  * ArgumentException, naming the caller's parameter, for any present value of the wrong type or
- * range. The submodel builder registers concept specs first, maps each document while collecting
- * package files, nests the results in one ordered list, and converts the finished document to IDTA
- * JSON.
+ * range. Numbers are judged by their value, so 30 and 30.0 are the same integer option whichever
+ * numeric type holds them. The submodel builder registers concept specs first, maps each document
+ * while collecting package files, nests the results in one ordered list, and converts the finished
+ * document to IDTA JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,23 @@
         return FSharpOption<bool>.Some(b);
     }
 
+    /// <summary>Reads a JSON number as int when its value is whole and in int range, however it is written or stored.</summary>
+    private static bool tryReadWholeNumber(JsonValue jv, out int n)
+    {
+        if (jv.TryGetValue(out n)) return true;
+        n = 0;
+        // Parsed text such as 30.0 or 3e1 does not convert to int directly, and neither does a
+        // number stored in code as long or double, so those are compared by value instead.
+        if (!tryReadNumber(jv, out var d)) return false;
+        // The range is checked before the cast, which has no dependable result outside it. NaN
+        // fails both comparisons and is refused here too.
+        if (!(d >= int.MinValue && d <= int.MaxValue)) return false;
+        if (Math.Floor(d) != d) return false;
+        n = (int)d;
+        return true;
+    }
+
+    /// <summary>Optional integer above zero; a whole value written with a fraction or exponent, such as 30.0, is accepted.</summary>
     internal static FSharpOption<int> readPositiveIntOpt(string paramName, JsonObject o, string key)
     {
         if (!o.ContainsKey(key) || o[key] == null) return FSharpOption<int>.None;
@@ -203,13 +221,14 @@
         if (!(val is JsonValue jv))
             throw new ArgumentException($"{key} must be a positive integer.", paramName);
         var n = 0;
-        // Zero and negatives are rejected as well as values that don't convert to int, so 0 and -3
-        // both throw.
-        if (!jv.TryGetValue(out n) || n <= 0)
+        // Zero and negatives are rejected as well as fractions, values outside int range and
+        // anything that is not a number, so 0, -3 and 30.5 all throw.
+        if (!tryReadWholeNumber(jv, out n) || n <= 0)
             throw new ArgumentException($"{key} must be a positive integer.", paramName);
         return FSharpOption<int>.Some(n);
     }
 
+    /// <summary>Optional finite number above zero, or from zero up with allowZero; any numeric type is accepted.</summary>
     internal static FSharpOption<double> readFinitePositiveFloatOpt(string paramName, JsonObject o, string key,
         bool allowZero)
     {
@@ -222,9 +241,13 @@
             ? $"{key} must be a non-negative finite number."
             : $"{key} must be a positive finite number.";
         var d = 0.0;
+        // Text and booleans are JsonValue as well, so they pass the check above and are refused
+        // here with the same message as an array or object.
+        if (!tryReadNumber(jv, out d))
+            throw new ArgumentException($"{key} must be a number.", paramName);
         // NaN and infinities are rejected before the range test, since comparisons on NaN would be
         // false for both bounds.
-        if (!jv.TryGetValue(out d) || double.IsNaN(d) || double.IsInfinity(d))
+        if (double.IsNaN(d) || double.IsInfinity(d))
             throw new ArgumentException(rangeMessage, paramName);
         // With allowZero false, 0.0 throws "positive finite"; with allowZero true, 0.0 returns
         // Some 0.0 and only negatives throw.
@@ -232,6 +255,26 @@
         if (!ok)
             throw new ArgumentException(rangeMessage, paramName);
         return FSharpOption<double>.Some(d);
+    }
+
+    /// <summary>Reads any JSON number as double; false means the value is not a number at all.</summary>
+    private static bool tryReadNumber(JsonValue jv, out double d)
+    {
+        // Covers every number from parsed text and those stored in code as double.
+        if (jv.TryGetValue(out d)) return true;
+        d = 0.0;
+        // A node created in code only hands out the exact type it was created with, so an int or
+        // decimal has to be converted from the stored object.
+        if (!jv.TryGetValue(out object raw)) return false;
+        switch (raw)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or decimal:
+                d = Convert.ToDouble(raw, InvariantCulture);
+                return true;
+            default:
+                // Text is never parsed, so a quoted "12" is not a number.
+                return false;
+        }
     }
 
     public static FSharpOption<HandoverDocumentationOptions>
